The customer service request, tax code and travel rate lists each spell out their own tags column and their own run of sixteen custom field columns. The copies are nearly identical and differ mainly in prefixes and casing. If the set of custom columns ever changes, three separate places need the same correction, and a missed one would leave a list out of step with its record type. Describe these common columns once and have all three lists use that description. Every key, its exact casing, the column order and the filter and sort behaviour must stay as they are.

Three of the list constructors here, for customer service requests, tax codes and travel rates, end in the same way. Each runs a loop from 1 to 16 and adds a definition whose keys are built from a prefix and the loop number, with IsCustomField set to true and both IsFilterable and IsSortable set to false. Each also has, further up, a tags definition with the shared TKey "Tags" and the Tags UI type. The shapes are the same; only a few strings change.

The cause for concern is the comment above each loop. It tells whoever alters the custom columns on the server-side object to update the list accordingly, and that instruction is written out three times beside three separate copies of the number 16. Nothing ties the copies together. Someone who raises the limit in one loop and forgets another gets no compile error, only a list that shows fewer custom columns than its record holds.

The flags carry the same risk. Every generated field in a list reads one customfields column, which is why filtering and sorting are switched off. That is a rule about how custom fields are stored, not about tax codes or travel rates, so it ought to be stated once. A loop that lost one of those two false settings would probably offer the user a filter over a whole stored blob instead of a single field.

I want a small static class at the top of the namespace with two methods, one for the tags column and one for the custom field run, and a single constant for the count. Each constructor then passes its FieldDefinitions collection along with the strings that are really its own. The server-side reminder moves next to the constant, where it points at the one number that needs to change.

The tempting shortcut is to pass a single prefix and derive both keys from it, and the existing keys rule that out. Customer service requests pair the TKey prefix CustomerServiceRequestCustom with an entirely lower case FieldKey prefix, customerservicerequestcustom. Tax codes pair TaxCodeCustom with TaxCodecustom, where only the C of Custom drops, and travel rates follow the tax code pattern. No one casing rule produces all three, so the method takes the two prefixes separately and uses them exactly as given.

I could also take the opportunity to make the casing consistent, but I won't. A FieldKey is how a column is referred to, and the comment beside the service request tags says the default columns and sort entries match on it. Saved list views probably hold the same strings. Renaming customerservicerequestcustom3 to something tidier could silently drop a column from somebody's view, and the gain would be purely cosmetic.

A worked case for service requests: at i equal to 3 the present loop yields TKey CustomerServiceRequestCustom3, FieldKey customerservicerequestcustom3 and the value column acustomerservicerequest.customfields. With the shared method, the prefixes CustomerServiceRequestCustom and customerservicerequestcustom are each followed by the same 3, and the column string is passed through untouched. The resulting definition is identical, including the three boolean settings.

The upper end matters because the bound moves into a constant. The present travel rate loop runs while i is at most 16, so its last entry is TravelRateCustom16 with FieldKey TravelRatecustom16. The new loop also starts at 1 and runs while i is at most CustomFieldCount, which is 16, so it ends on that same entry. An exclusive comparison there would quietly lose the sixteenth field from all three lists at once, which is the price of sharing and the reason to be careful with it.

Tags need the same attention to keys. Tax codes and travel rates use "Tags" for both TKey and FieldKey, while service requests use customerservicerequesttags as the FieldKey. The shared method fixes only the TKey and the UI type, and takes the FieldKey and the value column from the caller. For tax codes that gives "Tags", "Tags" and ataxcode.tags, exactly what the written-out definition gives today.

Order is preserved by calling the methods at the very spots where the definitions sit now. The tags call lands between the same neighbours, and the custom field call remains the last thing each of these constructors does. That is why I prefer two methods to one that adds tags and custom fields together: a combined call would have to move the tags down to the end, and field order may well be what the user sees when picking columns.

I did consider putting the methods on DataListProcessingBase, since all of these lists derive from it. That class serves other lists as well, and widening it for three constructors seems out of proportion. An intermediate base class is another route, but lists are probably found by their type somewhere, and an extra class in that hierarchy might be picked up as a list. A static class that derives from nothing avoids both questions.

The first parameter is an ICollection of DataListFieldDefinition. All the methods need is Add, and the List that the constructors assign satisfies the interface, so it asks for no more than it uses. The value columns are passed in full, as in ataxcode.customfields, and not assembled from a table name. That keeps the strings searchable, and it matches how the other definitions spell out SqlValueColumnName.

I leave the generated custom fields without a UiFieldDataType, just as the loops leave it unset now. Adding one would look harmless, yet it would alter what the list reports for those columns. The same goes for the tags definition, which sets neither IsFilterable nor IsSortable today; the shared method does not mention them either, so whatever defaults the definition class has continue to apply.

A test should construct each of the three lists and check that exactly sixteen definitions have IsCustomField set, that they come last and in numeric order, and that none is filterable or sortable. It should compare the first and last keys with a case-sensitive match, since casing is the likeliest thing to slip, for example TaxCodecustom1 and TaxCodecustom16. One more assertion per list should pin the tags FieldKey and its value column, with customerservicerequesttags as the case that differs from the other two.

@@ -7,6 +7,52 @@
 using System.Linq.Expressions;
 namespace AyaNova.DataList
 {
+///////////////////////////////////////////////////////
+///////////////////////////////////////////////////////
+//FIELDS SHARED BY LISTS OF RECORDS WITH TAGS AND CUSTOM FIELDS
+internal static class DataListSharedFields
+{
+    //if you add/remove custom columns in the relevant serverside objects
+    //update this count accordingly
+    private const int CustomFieldCount = 16;
+
+    /// <summary>
+    /// Adds the tags column. The TKey is always the shared "Tags" key, the FieldKey is up to the list.
+    /// </summary>
+    internal static void AddTags(ICollection<DataListFieldDefinition> fieldDefinitions, string fieldKey, string sqlValueColumnName)
+    {
+        fieldDefinitions.Add(new DataListFieldDefinition
+        {
+            TKey = "Tags",
+            FieldKey = fieldKey,
+            UiFieldDataType = UiFieldDataType.Tags,
+            SqlValueColumnName = sqlValueColumnName
+        });
+    }
+
+    /// <summary>
+    /// Adds the numbered custom fields. All of them read the same column and only the number in each
+    /// key tells them apart, so they cannot be filtered or sorted in SQL.
+    /// The prefixes are used exactly as passed because their casing differs from list to list.
+    /// </summary>
+    internal static void AddCustomFields(ICollection<DataListFieldDefinition> fieldDefinitions, string tKeyPrefix, string fieldKeyPrefix, string sqlValueColumnName)
+    {
+        for (int i = 1; i <= CustomFieldCount; i++)
+        {
+            fieldDefinitions.Add(new DataListFieldDefinition
+            {
+                TKey = $"{tKeyPrefix}{i}",
+                FieldKey = $"{fieldKeyPrefix}{i}",
+                IsCustomField = true,
+                IsFilterable = false,
+                IsSortable = false,
+                SqlValueColumnName = sqlValueColumnName
+            });
+        }
+    }
+
+}//eoc
+
 ///////////////////////////////////////////////////////
 ///////////////////////////////////////////////////////
 //CUSTOMER SERVICE REQUEST
@@ -84,13 +130,7 @@
         // The FieldKey is all lower case while the TKey is the shared "Tags" key. The
         // DefaultColumns and DefaultSortBy entries match on FieldKey, so any reference to this
         // column must use "customerservicerequesttags".
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "Tags",
-            FieldKey = "customerservicerequesttags",
-            UiFieldDataType = UiFieldDataType.Tags,
-            SqlValueColumnName = "acustomerservicerequest.tags"
-        });
+        DataListSharedFields.AddTags(FieldDefinitions, "customerservicerequesttags", "acustomerservicerequest.tags");
 
 
         // The column is keyed "Created", but its value is read from daterequested and not from a
@@ -186,25 +226,8 @@
             SqlValueColumnName = "acustomerservicerequest.priority"
         });
 
-        //////
-        //if you add/removed columns or alter them in the relevant serverside object that has custom columns
-        //update this list accordingly
-        for (int i = 1; i <= 16; i++)
-        {
-            // Adds sixteen custom fields. All sixteen read the single customfields column, and the
-            // number in each key tells them apart, so they cannot be filtered or sorted in SQL.
-            // For example, i=3 gives the TKey CustomerServiceRequestCustom3 and the FieldKey
-            // customerservicerequestcustom3.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = $"CustomerServiceRequestCustom{i}",
-                FieldKey = $"customerservicerequestcustom{i}",
-                IsCustomField = true,
-                IsFilterable = false,
-                IsSortable = false,
-                SqlValueColumnName = "acustomerservicerequest.customfields"
-            });
-        }
+        // The FieldKey prefix is all lower case here, unlike the other lists.
+        DataListSharedFields.AddCustomFields(FieldDefinitions, "CustomerServiceRequestCustom", "customerservicerequestcustom", "acustomerservicerequest.customfields");
 
     }//eoc
 
@@ -372,13 +395,7 @@
 
 
         // The stored tags column is shown with the Tags UI type.
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "Tags",
-            FieldKey = "Tags",
-            UiFieldDataType = UiFieldDataType.Tags,
-            SqlValueColumnName = "ataxcode.tags"
-        });
+        DataListSharedFields.AddTags(FieldDefinitions, "Tags", "ataxcode.tags");
 
         // Shown as a decimal from the stored taxapct column.
         FieldDefinitions.Add(new DataListFieldDefinition
@@ -408,23 +425,8 @@
             SqlValueColumnName = "ataxcode.taxontax"
         });
 
-        //////
-        //if you add/removed columns or alter them in the relevant serverside object that has custom columns
-        //update this list accordingly
-        for (int i = 1; i <= 16; i++)
-        {
-            // The FieldKey mixes case, for example i=1 gives "TaxCodecustom1". All sixteen share
-            // ataxcode.customfields, so none can be filtered or sorted.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = $"TaxCodeCustom{i}",
-                FieldKey = $"TaxCodecustom{i}",
-                IsCustomField = true,
-                IsFilterable = false,
-                IsSortable = false,
-                SqlValueColumnName = "ataxcode.customfields"
-            });
-        }
+        // The FieldKey mixes case, for example "TaxCodecustom1".
+        DataListSharedFields.AddCustomFields(FieldDefinitions, "TaxCodeCustom", "TaxCodecustom", "ataxcode.customfields");
 
     }//eoc
 
@@ -594,13 +596,7 @@
 
 
         // Tags come from the stored atravelrate.tags column.
-        FieldDefinitions.Add(new DataListFieldDefinition
-        {
-            TKey = "Tags",
-            FieldKey = "Tags",
-            UiFieldDataType = UiFieldDataType.Tags,
-            SqlValueColumnName = "atravelrate.tags"
-        });
+        DataListSharedFields.AddTags(FieldDefinitions, "Tags", "atravelrate.tags");
 
         // Account number shown as plain text.
         FieldDefinitions.Add(new DataListFieldDefinition
@@ -649,23 +645,8 @@
             SqlValueColumnName = "atravelrate.contractonly"
         });
 
-        //////
-        //if you add/removed columns or alter them in the relevant serverside object that has custom columns
-        //update this list accordingly
-        for (int i = 1; i <= 16; i++)
-        {
-            // Sixteen custom fields, all reading atravelrate.customfields. For example, i=16 gives
-            // the FieldKey "TravelRatecustom16". They cannot be filtered or sorted.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = $"TravelRateCustom{i}",
-                FieldKey = $"TravelRatecustom{i}",
-                IsCustomField = true,
-                IsFilterable = false,
-                IsSortable = false,
-                SqlValueColumnName = "atravelrate.customfields"
-            });
-        }
+        // The FieldKey mixes case, for example "TravelRatecustom16".
+        DataListSharedFields.AddCustomFields(FieldDefinitions, "TravelRateCustom", "TravelRatecustom", "atravelrate.customfields");
 
     }//eoc
 
